A device receiving a packet must combine several separate header checks to learn whether it has to handle that packet, and forgetting a broadcast case silently drops it. Callers should get this answer for any header from one question, with existing header implementations still compiling unchanged.

IHeader splits addressing into separate questions. IsFamilyBroadcast takes only a hardwareTypeId, while IsAddressedToMe takes a hardwareTypeId and a destinationId and is documented as being about the device itself. Nothing next to these members says that a receiver normally needs both answers, plus the one from IsBroadcast. A receiver that reads the name IsAddressedToMe as "should I handle this" can therefore miss broadcasts.

I want one question, IsIntendedFor, which is true when any of the three checks is true. Declaring it as another interface member would force every class that implements IHeader to supply it, and each class would probably repeat the same expression. An extension method avoids that: it relies only on members the interface already has, so existing implementations compile as they are and callers can use it on any IHeader. Making IsAddressedToMe itself answer for broadcasts would change what current callers get, so its signature stays and its summary only gains a pointer to the combined check.

Take a device with hardware type 7 and a family broadcast for type 7. Today IsFamilyBroadcast(7) should be true, but going by its documentation, IsAddressedToMe with 7 and the device's address is not the check for that packet. IsIntendedFor with the same two arguments returns true. For a packet directed to another device, all three checks should be false, so the result is false. I still have to check whether some implementation of IsAddressedToMe already accepts broadcasts; the combined result is the same either way, because the checks are joined with a logical or.

The order runs from the broadest check to the narrowest, so destinationId is only passed on when neither broadcast check matches. A test should use a stub header and pin four cases: only IsBroadcast true, only IsFamilyBroadcast true, only IsAddressedToMe true, and all three false. It should also verify that hardwareTypeId and destinationId reach the underlying checks unchanged.

@@ -134,7 +134,8 @@
         bool IsFamilyBroadcast(uint hardwareTypeId);
 
         /// <summary>
-        /// Returns whether the packet is for the device itself identfied by header id and destination
+        /// Returns whether the packet is for the device itself identfied by header id and destination.
+        /// To cover broadcasts as well, use <see cref="HeaderAddressingExtensions.IsIntendedFor"/>
         /// </summary>
         /// <param name="hardwareTypeId">Hardwaretype id of the device</param>
         /// <param name="destinationId">Destination address</param>
@@ -275,6 +276,26 @@
         /// <param name="header">Recieved header</param>
         /// <returns>Result of test, if the headers are similar</returns>
         bool IsSameHeader(IHeader header);
+    }
+
+    /// <summary>
+    /// Addressing checks which are available for every header type
+    /// </summary>
+    public static class HeaderAddressingExtensions
+    {
+        /// <summary>
+        /// Returns whether a device has to handle the packet, because of a broadcast, a family broadcast or its own address
+        /// </summary>
+        /// <param name="header">Header of the received packet</param>
+        /// <param name="hardwareTypeId">Hardwaretype id of the device</param>
+        /// <param name="destinationId">Destination address of the device</param>
+        /// <returns>True if the device has to handle the packet; otherwise false</returns>
+        public static bool IsIntendedFor(this IHeader header, uint hardwareTypeId, byte[] destinationId)
+        {
+            return header.IsBroadcast()
+                || header.IsFamilyBroadcast(hardwareTypeId)
+                || header.IsAddressedToMe(hardwareTypeId, destinationId);
+        }
     }
 
     /// <summary>
